Accepting review candidates adds the words to the personal dictionary first and clears the queue afterwards. If the queue file is read-only or access to it is denied, the whole acceptance fails with an exception, although the words are already saved and nobody is told so. That case should give the same result as any other failed queue write: the dictionary counts, the number of accepted candidates still waiting, and the error message. Also, when every candidate in a batch is refused, there is nothing to clear, so the queue should be left untouched and no queue failure reported.

The order of work in Accept is deliberate: words go into the dictionary, then the accepted ids leave the queue. The class summary promises that when the queue write fails after the words were added, the words stay and the candidates remain for another try. The result type is built for that outcome, with StillInQueue and QueueError carrying what went wrong. So the design already has an answer for a failed write, and the question is only whether every ordinary failed write reaches it.

It does not. The call to review.RemoveMany sits in a try block whose only handler is for IOException, and the comment above it says outright that other types propagate. In .NET, writing to a read-only file or to one the user has no rights on raises UnauthorizedAccessException, which derives from SystemException and not from IOException. For a file on disk that is as normal a failure as a sharing violation, yet it slips past the handler and takes the whole result with it.

Take two accepted candidates, both newly added, and a queue file marked read-only. Assuming RemoveMany lets the file system exception through, Accept throws today: the dictionary holds two new words, and the caller gets no Added count and no message. With the wider handling the same input returns Added 2, StillInQueue 2 and QueueError set to the exception's message, exactly the shape a locked file already produces. The main window builds its notice from result.Summary() and result.QueueUpdated, so it gets something to report in place of an exception.

The second weakness is in the same call. RemoveMany runs whatever resolved contains, including when it is empty because every candidate was rejected. Whether the review service rewrites its file for an empty list still has to be checked, but nothing here prevents it. If it does write and that fails with an IOException, the result is StillInQueue 0 together with a QueueError, so QueueUpdated is false. That is a complaint about zero candidates, raised over a write that had no purpose.

For a batch with one rejected candidate and a locked queue file, the present lines can therefore give Rejected 1, StillInQueue 0 and a queue error. Afterwards the same batch gives Rejected 1, StillInQueue 0 and a null QueueError, because the queue is not approached at all. The caller then falls through to its check on Rejected and shows a warning, which is the true story: the word was refused and stays where it was. Since the file is watched, avoiding a pointless write probably also spares a needless reload.

I want the removal in one small private method that returns null or the error message. Both rules, skip when empty and turn a failed write into a message, concern clearing the queue and nothing else, and with them out of the way Accept can build its result once. Adding a second catch block for UnauthorizedAccessException would work too, but it would mean a third nearly identical constructor call with the same four leading arguments, and the empty case would need yet another branch around it.

I do not want to catch Exception without a filter. A failure that is not about writing the file, such as a programming error inside the review service, should still surface and not be dressed up as a queue that could not be updated. An exception filter naming the two types keeps that line clear. I also leave the dictionary call outside this handling: if adding the words fails, there is no partial success to describe, and whatever it throws should travel as it does now.

StillInQueue stays the count of accepted ids that could not be removed. One could argue that it should include rejected candidates, since those stay queued as well, but they are already counted by Rejected, and a changed number would alter what existing callers receive for a plain IOException. It is worth stating that meaning on the record, because the name alone invites the wider reading.

Some comments become false and have to follow. QueueUpdated is described as whether the file was actually rewritten, which no longer fits a batch with nothing to remove: the property is true there although no write happens. The remark that other exception types propagate needs to go from the place where the result is built, and the class summary should mention both denied access and the untouched file. No signature changes, so callers compile as before.

Tests should pin four things. A queue file that refuses access after a successful add yields the counts, the resolved count and a message, with the words present in the dictionary. An IOException still gives the same result as before. A batch of only rejected candidates against an unwritable queue reports no queue error and leaves the file unchanged. Finally, accepting again once the file is writable should clear the waiting candidates, since the loop resolves every outcome except Rejected, including words that are already known.

@@ -3,6 +3,10 @@
 namespace SmartInput.App.Services;
 
 /// <summary>Combined result of accepting a batch of queue candidates into the personal dictionary.</summary>
+/// <remarks>
+/// StillInQueue counts the accepted candidates that could not be removed from the queue. Refused candidates
+/// stay queued as well, but they are counted by Rejected only. QueueError is the message of the failed write.
+/// </remarks>
 public sealed record ReviewAcceptanceResult(
     int Added,
     int AlreadyInPersonal,
@@ -14,7 +18,11 @@
     /// <summary>How many candidates the dictionary refused.</summary>
     public int Rejected => RejectedReasons.Count;
 
-    /// <summary>Whether the queue file was actually rewritten.</summary>
+    /// <summary>
+    /// Whether the queue reflects this acceptance. False only when accepted candidates could not be
+    /// removed from the queue file. A batch with nothing to remove counts as updated, although the file
+    /// is left alone.
+    /// </summary>
     public bool QueueUpdated => QueueError is null;
 
     /// <summary>View as the shared dictionary-add result the UI already knows how to report.</summary>
@@ -53,8 +61,9 @@
 /// <summary>
 /// Turns pending field-correction candidates into active dictionary entries and removes them from the shared queue.
 /// The queue lives in a watched file, so acceptance first adds the words, then clears the queue by id. If the
-/// queue write fails after the words were added, the words stay in the dictionary and the queue keeps the
-/// candidates for another try.
+/// queue write fails after the words were added, be it an I/O error or denied access to the file, the words
+/// stay in the dictionary and the queue keeps the candidates for another try. When no candidate was accepted
+/// there is nothing to clear, and the queue is not touched.
 /// </summary>
 public static class ReviewAcceptance
 {
@@ -63,6 +72,27 @@
     /// </summary>
     internal static string LanguageName(EntryLanguage language) =>
         SmartInput.Core.Text.Localization.MessageText.Get(language == EntryLanguage.Both ? SmartInput.Core.Text.Localization.MessageKey.EntryLanguageNeutral : SmartInput.Core.Text.Localization.MessageKey.EntryLanguageUnknown);
+
+    /// <summary>
+    /// Remove the accepted candidates from the queue. Returns null when the queue is up to date, otherwise
+    /// the message of the failed write.
+    /// </summary>
+    private static string? ClearFromQueue(ManualConversionReviewService review, List<Guid> resolved)
+    {
+        // Without accepted candidates a write could only fail for nothing.
+        if (resolved.Count == 0) return null;
+        try
+        {
+            review.RemoveMany(resolved);
+            return null;
+        }
+        // A read-only or protected file raises UnauthorizedAccessException, which is not an
+        // IOException. Other exception types propagate.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return exception.Message;
+        }
+    }
 
     /// <summary>Add the candidates with the given ids and, if all goes well, remove them from the queue.</summary>
     public static ReviewAcceptanceResult Accept(
@@ -114,17 +144,15 @@
             // rejected candidates stay in the queue so they can be fixed; everything else goes from it
             if (add.Outcomes[i] != DictionaryEntryOutcome.Rejected) resolved.Add(candidateForEntry[i].Id);
         }
-        try
-        {
-            // The words are already in the dictionary at this point. An IOException leaves them
-            // there and reports the resolved ids as still waiting. Other exception types
-            // propagate.
-            review.RemoveMany(resolved);
-            return new ReviewAcceptanceResult(add.Added, add.AlreadyInPersonal, add.AlreadyBuiltIn, skipped, 0, null);
-        }
-        catch (IOException exception)
-        {
-            return new ReviewAcceptanceResult(add.Added, add.AlreadyInPersonal, add.AlreadyBuiltIn, skipped, resolved.Count, exception.Message);
-        }
+        // The words are already in the dictionary at this point. A failed queue write leaves them
+        // there and reports the resolved ids as still waiting.
+        var queueError = ClearFromQueue(review, resolved);
+        return new ReviewAcceptanceResult(
+            add.Added,
+            add.AlreadyInPersonal,
+            add.AlreadyBuiltIn,
+            skipped,
+            queueError is null ? 0 : resolved.Count,
+            queueError);
     }
 }
